The error-task log folder is only checked and created once, at the start of each call. If the folder disappears before the file is appended, for example because a log cleanup removes it, every retry fails the same way. The entry is then dropped after about 30 seconds, and all other failed tasks wait on the lock for that time. A missing folder should be recreated and the entry written.

WriteTask takes the lock on Constants.BaseLogsDirectory and creates LogsDirectory if it does not exist. It then builds the message and takes its own Lock. Inside that lock it loops around File.AppendAllText. Any exception is caught by a bare catch, which increments tryCounter and sleeps 100 ms. The loop stops when writeComplete is set or tryCounter reaches 300. The directory is never looked at again after that first check. That leaves a window. If the folder is removed between the check and the append, or while the loop is already retrying, AppendAllText throws DirectoryNotFoundException every time. Nothing in the loop can change that, so the retries cannot succeed.

For example, suppose ErrorTasks is deleted right after the existence check. Today that gives 300 failed attempts with a 100 ms sleep after each, roughly 30 seconds with Lock held, and then the entry is silently lost. Every other thread logging a failed task in that time queues behind the lock, and those entries fail in turn. With the fix, the first append throws DirectoryNotFoundException, the folder is created again, and the second append succeeds without any sleep. An ordinary transient failure, such as the file being held open briefly by another process, still takes the old path: count, sleep 100 ms, try again.

I move the existing directory block into a private helper, EnsureLogsDirectory. WriteTask calls it at the start, and the retry loop calls it from a dedicated catch for DirectoryNotFoundException, placed before the general catch. The helper keeps the lock on Constants.BaseLogsDirectory, so creation stays serialized with Logger as the existing comment describes. I considered creating the directory before every append, but that adds work to the normal path for a rare case. Reacting to the specific exception keeps the normal path unchanged.

The attempt still increments tryCounter, so the loop keeps its hard bound of 300 attempts even if the directory keeps vanishing. CreateDirectory itself can throw, for instance when the drive or base path cannot be created at all. That failure is caught inside the new branch and handled like a normal failure with a 100 ms sleep, so no exception escapes WriteTask, as before. Recreating the folder while holding Lock also takes the base-directory lock. That nesting is safe because Lock is private to this class and probably never taken by Logger, so no opposite lock order exists. The comment in the try block describes the retry behaviour, so it needs a sentence about the new case.

A test should delete the ErrorTasks folder between two WriteTask calls, or in the middle of a write, and check that the entry appears in the day's file. It should also check that the call returns quickly rather than after about 30 seconds. A second test should make the folder impossible to create and confirm that WriteTask still returns without throwing after its bounded attempts.

@@ -16,7 +16,7 @@
         private static readonly object Lock = new object();
         private static readonly string LogsDirectory = Path.Combine(Constants.BaseLogsDirectory, "ErrorTasks");
 
-        internal static void WriteTask(WorkTask errorWorkTask)
+        private static void EnsureLogsDirectory()
         {
             // This locks the same string object that Logger locks before it creates the base
             // directory, so directory creation by the two loggers is serialized.
@@ -27,6 +27,11 @@
                     Directory.CreateDirectory(LogsDirectory);
                 }
             }
+        }
+
+        internal static void WriteTask(WorkTask errorWorkTask)
+        {
+            EnsureLogsDirectory();
 
             string logMessage = Environment.NewLine + new string('=', 30) + Environment.NewLine;
             logMessage += DateTime.Now.ToString(Constants.DateTimeToStringFormat) + Environment.NewLine;
@@ -42,9 +47,23 @@
                     {
                         // The file name comes from the current date, so a new file starts each
                         // day. A failed append is retried every 100 ms, up to 300 times, and then
-                        // the entry is dropped without an exception.
+                        // the entry is dropped without an exception. If the folder was removed in
+                        // the meantime, it is created again and the append is retried at once;
+                        // that attempt still counts toward the limit.
                         File.AppendAllText(Path.Combine(LogsDirectory, DateTime.Today.ToString("yyyy-MM-dd") + "-errors.log"), logMessage);
                         writeComplete = true;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        tryCounter++;
+                        try
+                        {
+                            EnsureLogsDirectory();
+                        }
+                        catch
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
                     catch
                     {
